The lock on a running import always lasts ten minutes after the last modification, and nobody who asks about the lock can say otherwise. An import that legitimately goes longer between modifications counts as unlocked too early, and one that should be released sooner cannot be. Let callers choose how long the lock lasts, both when filling a model's derived fields and when testing the lock from a status and date. Calls that give no duration must keep the ten minutes. A zero duration means never locked, and a negative one is rejected with an argument error.

The lock rule sits in the status-based GetLockExpiration: any status other than Running gives null, and a Running import gives lastModifiedDate.AddMinutes(10). The 10 is a literal inside a private method, and neither public entry point has a parameter that reaches it. AddProperties accepts only a model and an optional time, and the public GetLocked accepts a status, a modification date and a time. So the length of the lock is fixed for everyone.

That matters because the lock on a running import depends purely on how recently the aggregate was modified. If a step of an import goes more than ten minutes without a modification, the import still has status Running but no longer counts as locked. In the other direction, a caller that knows its imports are short has to wait out the full ten minutes after a run that died. Ten minutes is a sensible default, but it is a policy the caller may know better.

I want the choice to be an optional trailing TimeSpan? on both public methods. AddProperties already treats its time argument that way, with null meaning the usual value, so a second optional argument reads naturally beside it. The command handler calls both AddProperties and GetLocked, and the query handler calls AddProperties with just a model; those calls keep compiling and keep the ten minutes. A settable static property would be shorter to write, but it would be shared state in a class whose results otherwise follow from its arguments and the clock, and one caller's setting would leak into another's.

The default moves into a named static field, DefaultLockTimeout, built with TimeSpan.FromMinutes(10). Adding that span to a date gives the same result as AddMinutes(10), so the default expiration does not shift. A small helper, ResolveLockTimeout, turns the optional argument into a definite value, and the two private GetLockExpiration overloads take a plain TimeSpan. That way the fallback is decided in one place, and the private code cannot forget to apply it.

Take a Running import last modified at 12:00 and examined at 12:15. Today the expiration is 12:10, and since the check is lockExpiration.Value > utcNow, the import is not locked. With a timeout of thirty minutes the expiration becomes 12:30 and the import is locked at 12:15. With no timeout given it is still 12:10 and still unlocked. Going the other way, at 12:05 the default says locked, while a timeout of two minutes gives 12:02 and says unlocked.

Zero deserves a decision. It puts the expiration exactly at the last modification, and because the comparison is strict, the import is unlocked from that very instant. That is a useful meaning, effectively no lock, so I allow it and say so in the documentation. It does assume that the current time is not behind the modification date; with clocks that disagree, a modification stamped slightly in the future would still look locked for that gap, just as the default lock would run slightly long.

A negative timeout has no sensible reading, so the helper throws ArgumentOutOfRangeException naming lockTimeout. The check happens whatever the status is, so a wrong argument shows up at once and not only when an import happens to be Running. In AddProperties I resolve the timeout before any field of the model is assigned, so a rejected value does not leave Duration filled and the lock fields stale. An extremely large span such as TimeSpan.MaxValue would overflow the date for a Running import, and DateTime raises its own ArgumentOutOfRangeException then; I see no need for a special case.

One thing callers have to watch is consistency. If the command side tests the lock with one timeout while the query side fills LockExpiration with another, a user could be shown an expiration that the command does not honour. This class cannot enforce agreement between them, so whoever first passes a custom value should pass it in both places. The comment at the top, which states the ten minutes as a fixed fact, also has to say that it is now the default.

Tests should pin the default first: a Running import modified at 12:00 has LockExpiration 12:10 and is unlocked at exactly 12:10, through both entry points. Then come a longer and a shorter timeout with the values above, zero giving unlocked at the modification time itself, and a non-Running status giving no expiration even with a long timeout. Finally, a negative timeout should throw for a Running and a non-Running status alike, and AddProperties should leave the model's fields untouched when it does.

@@ -1,6 +1,7 @@
 /*
  * Fills derived fields on an import model: how long it has run, whether it is locked, and until
- * when. Only a Running import is locked, for ten minutes after its aggregate was last modified.
+ * when. Only a Running import is locked, for a lock timeout counted from the moment its aggregate
+ * was last modified. The timeout is ten minutes unless the caller passes another one.
  * The public status-based overload lets callers test the lock without building a model.
  */
 using System;
@@ -11,20 +12,31 @@
 {
     public static class SubscriptionCompassImportPropertyCalculator
     {
+        // Applies whenever a caller does not pass a lock timeout.
+        private static readonly TimeSpan DefaultLockTimeout = TimeSpan.FromMinutes(10);
+
         /// <summary>
         /// The time can be passed in so results are repeatable; by default it is the current UTC
-        /// time.
+        /// time. The lock timeout is how long a running import stays locked after its last
+        /// modification; by default it is ten minutes. Zero means never locked, and a negative
+        /// timeout is rejected.
         /// </summary>
-        public static void AddProperties(SubscriptionCompassImportModel model, DateTime? utcNow = null)
+        public static void AddProperties(
+            SubscriptionCompassImportModel model,
+            DateTime? utcNow = null,
+            TimeSpan? lockTimeout = null)
         {
             if (!utcNow.HasValue)
             {
                 utcNow = DateTime.UtcNow;
             }
             
+            // Resolved first, so that an invalid timeout leaves the model untouched.
+            var resolvedLockTimeout = ResolveLockTimeout(lockTimeout);
+
             model.Duration = GetDuration(model, utcNow.Value);
             // This must run before Locked, because GetLocked reads model.LockExpiration.
-            model.LockExpiration = GetLockExpiration(model);
+            model.LockExpiration = GetLockExpiration(model, resolvedLockTimeout);
             model.Locked = GetLocked(model, utcNow.Value);
         }
 
@@ -33,9 +45,18 @@
             return GetLocked(model.LockExpiration, utcNow);
         }
 
-        public static bool GetLocked(ProcessStatusEnum status, DateTime lastModifiedDate, DateTime utcNow)
+        /// <summary>
+        /// Takes the same optional lock timeout as AddProperties. Pass the same value to both, or
+        /// the result can disagree with the lock expiration on the model.
+        /// </summary>
+        public static bool GetLocked(
+            ProcessStatusEnum status,
+            DateTime lastModifiedDate,
+            DateTime utcNow,
+            TimeSpan? lockTimeout = null)
         {
-            return GetLocked(GetLockExpiration(status, lastModifiedDate), utcNow);
+            var resolvedLockTimeout = ResolveLockTimeout(lockTimeout);
+            return GetLocked(GetLockExpiration(status, lastModifiedDate, resolvedLockTimeout), utcNow);
         }
 
         private static bool GetLocked(DateTime? lockExpiration, DateTime utcNow)
@@ -50,20 +71,34 @@
             return lockExpiration.Value > utcNow;
         }
 
-        private static DateTime? GetLockExpiration(SubscriptionCompassImportModel model)
+        private static DateTime? GetLockExpiration(SubscriptionCompassImportModel model, TimeSpan lockTimeout)
         {
-            return GetLockExpiration(model.Status, model.AggregateInfo.LastModifiedDate);
+            return GetLockExpiration(model.Status, model.AggregateInfo.LastModifiedDate, lockTimeout);
         }
 
-        private static DateTime? GetLockExpiration(ProcessStatusEnum status, DateTime lastModifiedDate)
+        private static DateTime? GetLockExpiration(ProcessStatusEnum status, DateTime lastModifiedDate, TimeSpan lockTimeout)
         {
             if (status != ProcessStatusEnum.Running)
             {
                 return null;
             }
-            // For example, a Running import last modified at 12:00 gets an expiration of 12:10;
-            // any other status gets null and is never locked.
-            return lastModifiedDate.AddMinutes(10);
+            // For example, with the default timeout a Running import last modified at 12:00 gets an
+            // expiration of 12:10; any other status gets null and is never locked.
+            return lastModifiedDate.Add(lockTimeout);
+        }
+
+        private static TimeSpan ResolveLockTimeout(TimeSpan? lockTimeout)
+        {
+            if (!lockTimeout.HasValue)
+            {
+                return DefaultLockTimeout;
+            }
+
+            if (lockTimeout.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockTimeout), "The lock timeout must not be negative.");
+            }
+            return lockTimeout.Value;
         }
 
         private static TimeSpan GetDuration(SubscriptionCompassImportModel model, DateTime utcNow)
